The four lists built from newer rows plus rows flagged in SincronizacaoLoja (staff roles, leaving reasons, agreements and shop software) only stop a record from appearing twice when it is both newer and flagged. If the join finds more than one flag row for a record, the record is queued once per flag row and the shop receives it several times. Each of these lists should hold every record once, in the same order as today. Roles, reasons and agreements count as the same when company and code match. Software rows count as the same when use_Codigo matches, as the newer-versus-flagged check already treats them.

Four methods in this class share one pattern. Each reads the rows whose code is above codelocal into a list. Each then builds a deferred query that joins the same table to SincronizacaoLoja on code, filtered by a prefix and the shop. The results go into the outgoing list in two AddRange calls. The second call filters the flagged rows with a nested Any over the newer list, so a flagged row is dropped only when an equal row is already among the newer ones.

That filter never compares flagged rows with each other. The join is a plain inner join on code alone, so every matching SincronizacaoLoja row produces one output row. If a record has two flag rows with the same prefix and shop, the join returns it twice. Both copies pass the Any test because neither is in the newer list, and both go into the list. The summaries promise that a record "both newer and flagged is added only once", but nothing covers a record that is only flagged and is flagged more than once. That is the gap.

Here is an example with getOpertorsFunction. Role 12 of company 1 has two SincronizacaoLoja rows with prefix "OFN" and shop 3, and the call passes codelocal 20. The newer query returns nothing for that role because 12 is not above 20. The flagged query returns role 12 twice. The list ends up with role 12 in two places. With codelocal 10 the newer query returns role 12, both flagged copies are removed by Any, and the list holds it once. So the outcome today depends on codelocal, which makes no sense for the caller.

The nested Any is also quadratic in the two sizes. That is harmless when a shop is nearly in sync, but a resync with a codelocal of 0 or below returns every row as newer. Each flagged row then scans the newer list up to its match, or the whole list when there is none.

I want one rule for all four lists. Take the newer rows first, exactly as read. Then take each flagged row only if its key is not queued yet. The set of queued keys includes keys added by earlier flagged rows. A HashSet of keys gives that in one pass. Its Add returns false for a key already present, so a single call both tests and records the key. This fixes the duplicate flags and removes the quadratic scan together.

The four methods already have the same structure, so I will put the merge in one private static generic helper, queueNewerAndFlagged. It takes the target list, the newer list, the flagged sequence and a key selector. Writing the HashSet loop four times would let the copies drift apart. getShopSoftware already differs from the others in its key. I will not move the whole method body, with the context, the logger assignment and the try/catch, into one shared reader. That would rewrite far more than the merge needs. The queries differ in real ways as well: the software newer part filters by shop, and its flagged part filters on use_Ativo. Those filters stay where they are and remain readable.

The key selectors copy what each Any compares today. Roles use ofn_CodigoEmpresaLoja with ofn_Codigo, reasons use oms_CodigoEmpresaLoja with oms_Codigo, and agreements use ccv_CodigoEmpresaLoja with ccv_Codigo. Each pair becomes an anonymous type. Anonymous types compare by value through the default equality of their members, so a HashSet treats two keys as equal exactly when the old == comparisons would have. Software keeps use_Codigo alone as its key.

Keeping the company in the key matters because the join ignores the company. If role 12 exists in companies 1 and 2 and is flagged once, the join returns both records, and both keys differ, so both are still queued. Under the new rule the two-company case is unchanged and only true repeats collapse. For software, two flagged rows with the same use_Codigo now collapse to the first one. That applies the same notion of identity the current code already uses against the newer part. The task calls this out so nobody is surprised.

Order has to stay the same. The helper adds the newer rows first, in list order, and never drops any of them, just as AddRange did. If the newer list somehow held two rows with the same key, both would still be kept, as today. Flagged rows follow in the order the query yields them, and for a repeated key the first occurrence wins. The only possible difference in the output is that later repeats are missing.

The deferred queries still have to run while the context is open. The helper enumerates the flagged sequence itself, and the methods call it inside the using block where AddRange used to be. The comments in getOpertorsFunction, getOpertorsExitMotivation and getAgreement name AddRange as the point of enumeration, so they must now name the helper instead. The comment in getShopSoftware only talks about use_Ativo and stays true. The error handling around each call is untouched. An exception thrown while the helper enumerates still reaches the same catch, logs the same message and is rethrown.

The summaries need updating as well. The first one should say that a role flagged by more than one row is added once and that roles match on company and code. The reasons and agreements summaries get the matching sentence. The software summary should say that rows match on use_Codigo. The promotion and package methods have no flagged part and no Any filter, so they stay out of this change.

Callers keep the same signatures and the same list types, and they still construct the manager the same way. The only visible difference is that repeated flags no longer produce repeated entries.

A test should cover a record that is only flagged, with two SincronizacaoLoja rows, and expect it exactly once. It should cover a record that is newer and flagged twice, and expect one entry in its newer position. It should cover the same code in two companies flagged once each, and expect both. It should check that the newer rows keep their order ahead of the flagged ones. For software, two flagged rows sharing a use_Codigo should give one entry.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Returns the staff roles whose code is above codelocal plus those flagged for this shop
-        /// in SincronizacaoLoja under the prefix "OFN". A role that is both newer and flagged
-        /// is added only once. A codelocal of 0 or below returns every role with a
+        /// in SincronizacaoLoja under the prefix "OFN". A role that is both newer and flagged,
+        /// or that is flagged by more than one row, is added only once. Roles count as the same
+        /// when company and code match. A codelocal of 0 or below returns every role with a
         /// positive code.
         /// </summary>
         public List<OperadorFuncao> getOpertorsFunction(int p_CodeShop, int codelocal, NTLog p_weblogger)
@@ -32,8 +33,8 @@
                                                                   where s.ofn_Codigo > codelocal
                                                                   select s).ToList();
 
-                    // This query is deferred and only runs when AddRange enumerates it. It must
-                    // stay inside the using block because the context is disposed on leaving it.
+                    // This query is deferred and only runs when queueNewerAndFlagged enumerates it.
+                    // It must stay inside the using block because the context is disposed on leaving it.
                     IQueryable<OperadorFuncao> syncOperadorFuncao = (from des in dcCentral.OperadorFuncao
                                                                      join sl in dcCentral.SincronizacaoLoja
                                                                      on des.ofn_Codigo equals sl.szl_Codigo
@@ -41,10 +42,9 @@
                                                                      select des);
 
                     //Adding to a list all records of the tables that come from resync and post update
-                    par_liOperadorFuncaoAAlterar.AddRange(operadorFuncaoCentral);
-                    // The newer records come first, then the flagged ones. A record in both is
-                    // added only once.
-                    par_liOperadorFuncaoAAlterar.AddRange(syncOperadorFuncao.AsEnumerable().Where(s => !operadorFuncaoCentral.Any(a => a.ofn_CodigoEmpresaLoja == s.ofn_CodigoEmpresaLoja && a.ofn_Codigo == s.ofn_Codigo)));
+                    // The newer records come first, then the flagged ones. A record in both, or
+                    // flagged by more than one row, is added only once.
+                    queueNewerAndFlagged(par_liOperadorFuncaoAAlterar, operadorFuncaoCentral, syncOperadorFuncao, s => new { s.ofn_CodigoEmpresaLoja, s.ofn_Codigo });
 
                     return par_liOperadorFuncaoAAlterar;
                 }
@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Same rules as getOpertorsFunction, for leaving reasons flagged under the prefix "OMS". A
-        /// reason that is both newer and flagged is added only once.
+        /// reason that is both newer and flagged, or flagged by more than one row, is added only
+        /// once.
         /// </summary>
         public List<OperadorMotivoSaida> getOpertorsExitMotivation(int p_CodeShop, int codelocal, NTLog p_weblogger)
         {
@@ -75,8 +76,8 @@
                                                                             where s.oms_Codigo > codelocal
                                                                             select s).ToList();
 
-                    // This query is deferred and runs during AddRange, while the context is still
-                    // open.
+                    // This query is deferred and runs during queueNewerAndFlagged, while the context
+                    // is still open.
                     IQueryable<OperadorMotivoSaida> syncOperadorMotivoSaida = (from des in dcCentral.OperadorMotivoSaida
                                                                                       join sl in dcCentral.SincronizacaoLoja
                                                                                       on des.oms_Codigo equals sl.szl_Codigo
@@ -84,8 +85,8 @@
                                                                                       select des);
 
                     //Adding to a list all records of the tables that come from resync and post update
-                    par_liOperadorMotivoSaidaAAlterar.AddRange(operadorMotivoSaidaCentral);
-                    par_liOperadorMotivoSaidaAAlterar.AddRange(syncOperadorMotivoSaida.AsEnumerable().Where(s => !operadorMotivoSaidaCentral.Any(a => a.oms_CodigoEmpresaLoja == s.oms_CodigoEmpresaLoja && a.oms_Codigo == s.oms_Codigo)));
+                    // A reason that is newer and flagged, or flagged more than once, is added once.
+                    queueNewerAndFlagged(par_liOperadorMotivoSaidaAAlterar, operadorMotivoSaidaCentral, syncOperadorMotivoSaida, s => new { s.oms_CodigoEmpresaLoja, s.oms_Codigo });
 
                     return par_liOperadorMotivoSaidaAAlterar;
                 }
@@ -169,7 +170,8 @@
         /// <summary>
         /// Same rules as getOpertorsFunction, for agreements flagged under the prefix "CCV".
         /// Agreements newer than codelocal are taken from every shop, since no shop filter applies
-        /// to that part.
+        /// to that part. An agreement flagged by more than one row is added only once, as is one
+        /// that is both newer and flagged.
         /// </summary>
         public List<Convenio> getAgreement(int p_CodeShop, int codelocal, NTLog p_weblogger)
         {
@@ -184,8 +186,8 @@
                         Where(s => s.ccv_Codigo > codelocal).
                         ToList();
 
-                    // This query is deferred and is enumerated by AddRange before the context is
-                    // disposed.
+                    // This query is deferred and is enumerated by queueNewerAndFlagged before the
+                    // context is disposed.
                     IQueryable<Convenio> syncAgreement = (from des in dcCentral.Convenio
                                                                      join sl in dcCentral.SincronizacaoLoja
                                                                      on des.ccv_Codigo equals sl.szl_Codigo
@@ -193,8 +195,8 @@
                                                                      select des);
 
                     //Adding to a list all records of the tables that come from resync and post update
-                    par_liAgreementAlterar.AddRange(agreementCentral);
-                    par_liAgreementAlterar.AddRange(syncAgreement.AsEnumerable().Where(s => !agreementCentral.Any(a => a.ccv_CodigoEmpresaLoja == s.ccv_CodigoEmpresaLoja && a.ccv_Codigo == s.ccv_Codigo)));
+                    // An agreement that is newer and flagged, or flagged more than once, is added once.
+                    queueNewerAndFlagged(par_liAgreementAlterar, agreementCentral, syncAgreement, s => new { s.ccv_CodigoEmpresaLoja, s.ccv_Codigo });
 
                     return par_liAgreementAlterar;
                 }
@@ -210,7 +212,8 @@
         /// <summary>
         /// The newer part is limited to this shop's own software, but it keeps inactive rows. The
         /// flagged part, under the prefix "USE", keeps only rows whose use_Ativo equals 49. A row
-        /// in both parts is added only once.
+        /// in both parts, or flagged by more than one row, is added only once. Rows count as the
+        /// same when their use_Codigo matches.
         /// </summary>
         public List<UnidadeSoftwareExterno> getShopSoftware(int p_CodeShop, int codelocal, NTLog p_weblogger)
         {
@@ -234,8 +237,9 @@
                                                                      select des);
 
                     //Adding to a list all records of the tables that come from resync and post update
-                    par_liSoftwareAAlterar.AddRange(ExternalSoftwareCentral);
-                    par_liSoftwareAAlterar.AddRange(syncUnidadeSoftwareExterno.AsEnumerable().Where(s => !ExternalSoftwareCentral.Any(a => a.use_Codigo == s.use_Codigo)));
+                    // Software rows are matched on use_Codigo alone, for the newer rows and for
+                    // repeated flags alike.
+                    queueNewerAndFlagged(par_liSoftwareAAlterar, ExternalSoftwareCentral, syncUnidadeSoftwareExterno, s => s.use_Codigo);
 
                     return par_liSoftwareAAlterar;
                 }
@@ -247,6 +251,36 @@
                 throw ex;
             }
         }//getShopSoftware
+
+        /// <summary>
+        /// Queues the newer records first, in the order they were read, then the flagged records
+        /// whose key is not queued yet. A flagged record is therefore added once, whether it is
+        /// also among the newer records or is flagged by more than one row in SincronizacaoLoja.
+        /// The first flagged occurrence of a key is the one kept. p_flagged is enumerated here,
+        /// so a deferred query must be passed while its context is still open.
+        /// </summary>
+        private static void queueNewerAndFlagged<T, TKey>(List<T> p_liAAlterar, List<T> p_newer, IEnumerable<T> p_flagged, Func<T, TKey> p_keyOf)
+        {
+            // Keys already queued. The set makes each check cheap instead of scanning the newer
+            // list again for every flagged record.
+            HashSet<TKey> queuedKeys = new HashSet<TKey>();
+
+            // Every newer record is kept, exactly as it was read.
+            foreach (T newer in p_newer)
+            {
+                p_liAAlterar.Add(newer);
+                queuedKeys.Add(p_keyOf(newer));
+            }
+
+            foreach (T flagged in p_flagged)
+            {
+                // Add returns false when the key is already there, so repeats are skipped.
+                if (queuedKeys.Add(p_keyOf(flagged)))
+                {
+                    p_liAAlterar.Add(flagged);
+                }
+            }
+        }//queueNewerAndFlagged
 
     }
 }
